The dashboard only opens properly when its stored defaults are perfect. If no defaults row exists, or the entry type or bill type list is blank, ends in a comma or holds something that is not a number, setup stops with the generic error and leaves a grid without columns. Someone who simply uses no bill types should still get a working dashboard. Missing defaults should mean the database's default currency, no choices and no ledger columns hidden. Blank items and stray spaces in any list should not matter. Unreadable codes should be left out, with the usual error message shown once the grid is ready.

LocalLoad treats the stored dashboard defaults as if they were always complete. It takes Rows[0] of the defaults query directly, splits the entry type and bill type lists on commas, and runs int.Parse on every segment. Any of those can throw on data that is merely incomplete, and the header comment states the consequence: an exception stops the remaining setup and shows one generic message.

The position of these reads makes that expensive. Both lists are consumed before the first EntryGrid.Cols.Add call, so a failure there means the grid never gets a column, and the handlers attached later, such as the one on EntryGrid.Enter, are never attached either. A small flaw in a preference costs the user the whole dashboard.

The plainest case is an empty list. Splitting an empty string on a comma gives an array holding one empty string, not an empty array, and int.Parse on an empty string throws FormatException. So a user who wants no bill types and leaves that value blank gets the error instead of a grid. The loops already skip codes of zero or below, so storing "0" works today, but nothing suggests that blank should be worse than zero.

A trailing comma fails the same way, only later. With "1,4," the present loop adds a row for 1 and a row for 4, then reaches the empty third segment and throws. EntryTable is left half filled and the columns are never added. Under the new reading the blank segment is dropped, the list yields "1" and "4", and setup carries on with exactly the two rows that were meant.

A segment that is not a number deserves different treatment from a blank one. Blank means nothing was chosen; "x" means the stored value is damaged. With "1,x,4" the present code adds 1 and then throws at "x". I want 1 and 4 in the table and the user still told that something is wrong. So the code reader skips the bad segment and raises a flag, and LocalLoad shows the generic message at the very end, after the style and open restrictions are applied.

I use int.TryParse with its default style, which accepts the same text as the int.Parse call it replaces. The only difference is that a bad format or a number too large for an int comes back as false. The greater-than-zero test stays, so "1,0,4" still gives 1 and 4, and a negative code is still skipped in silence because it parses correctly.

Spaces are a quieter problem. int.Parse accepts " 4", but the loop then passes the untrimmed segment to the DatabaseValues lookups and stores it in EntryTable. Whether those lookups cope with a leading space I would have to check; trimming first makes the question moot, since the lookup and the table both get "4". A list without spaces gives the same strings as before, in the same order.

The ledger list goes through the same splitter. Its values are compared with column keys by Functions.InRange, and a name with a leading space probably fails to match, which hides a column the user asked to see. Those values are names, not numbers, so they only need the trimming and blank removal. That is why I keep two small helpers: one that splits and cleans any stored list, and one on top of it that picks out usable codes.

For a missing defaults row I considered branching around every read, but that spreads one condition over the whole method. A detached row from defaults.NewRow() is simpler: its fields hold DBNull, whose ToString is an empty string, so the list reads simply see blank lists. The currency check already has a fallback to DatabaseProperties.DefaultCurrency for an empty value, and Functions.NoText takes the raw field, so it probably treats DBNull as empty; that is worth confirming. The row is never added to the table, so nothing is stored.

Ledger columns need one distinction. A stored row with a blank ledger list is a preference, and today such a list probably hides every column whose key starts with LedgerColumnPrefix. I leave that alone. When there is no row at all, nobody has expressed a preference, and hiding everything would make a first opening look broken. So the visibility step runs only when a row was found. LoadStyle still follows it, so a saved style keeps the last word as it does now.

The other route would be to wrap each part of LocalLoad in its own try and catch. I decide against it. The parts depend on one another, since transactions need columns to land in, and running on after a real failure such as a lost database could produce several confusing errors. Imperfect preference data is an expected input and can be handled where it is read. Unexpected exceptions should still reach the single catch, and they do.

That also settles how often the message appears. If a code is unreadable and a later step throws as well, control goes to the catch before the final check, so the user sees one message and not two. If only the code is unreadable, the message comes once, with the grid already complete behind it. Blank lists and a missing row show nothing, because they are now ordinary states.

LocalLoad keeps its name, its lack of parameters and its public access, so the existing call in the form's command handling is unaffected. The order of rows in EntryTable also matters, because the dropdown is built from it; entry types still go in first and bill types after them, with the fixed type of 3. The helpers are private, and the only new import is System.Collections.Generic for the lists they return.

Tests should pin the reading rules first: an empty string gives no codes and no flag, "1,4," gives two codes and no flag, "1,x,4" gives two codes and the flag, "1, 4" gives a trimmed second code, and "1,0,-2" gives only the first. At form level, an empty defaults result should leave the grid with its columns, the default currency and the ledger columns unfiltered, while a stored row with a ledger list should hide whatever that list leaves out.

@@ -1,11 +1,14 @@
 /*
- * Sets up the dashboard's entry grid from the first row of a local defaults query. It sets local
- * and foreign currency and the rate, fills EntryTable with entry types and bill types, and builds
- * a dropdown from their names. It then adds the grid columns, loads transactions for SelectedDate,
- * wires the grid events, and hides ledger columns the defaults do not list. Any exception inside
- * LocalLoad stops the remaining setup and shows one generic error message.
+ * Sets up the dashboard's entry grid from the first row of a local defaults query, or from blank
+ * defaults when the query returns no row. It sets local and foreign currency and the rate, fills
+ * EntryTable with entry types and bill types, and builds a dropdown from their names. It then adds
+ * the grid columns, loads transactions for SelectedDate, wires the grid events, and hides ledger
+ * columns that a stored defaults row does not list. Blank segments in the stored lists are ignored.
+ * Codes that are not numbers are left out and reported once setup has finished. Any exception
+ * inside LocalLoad stops the remaining setup and shows the same generic error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,9 +32,12 @@
 				EntryTable.Columns.Add(EntryTypeColumn, typeof(int));
 				EntryTable.Columns.Add(EntryCodeColumn, typeof(string));
 				EntryTable.Columns.Add(EntryNameColumn, typeof(string));
-				// Only the first row is used. An empty result makes this indexing throw, which
-				// falls to the catch.
-				DataRow dr = Functions.GetTable(DashBoardDefaultsQuery, DataAccessingType.Local).Rows[0];
+				// Only the first row is used. When nothing is stored, a detached blank row takes its
+				// place, so every value read below is empty.
+				DataTable defaults = Functions.GetTable(DashBoardDefaultsQuery, DataAccessingType.Local);
+				bool hasDefaults = defaults.Rows.Count > 0;
+				DataRow dr = hasDefaults ? defaults.Rows[0] : defaults.NewRow();
+				bool unreadableCode = false;
 
 				// An empty stored value falls back to the database's default currency.
 				if (Functions.NoText(dr[DashBoardDefaultsColumns.Value]))
@@ -43,30 +49,19 @@
 				CurrencyRate = DatabaseValues.CurrencyRate(LocalCurrency);
 
 				string strEntryTypes = dr[DashBoardDefaultsColumns.EntryTypes].ToString();
-				string[] entryTypes = strEntryTypes.Split(',');
-				foreach (var strEntryType in entryTypes)
+				foreach (var strEntryType in ReadDefaultCodes(strEntryTypes, ref unreadableCode))
 				{
-					// Codes of zero or below are skipped, so "1,0,4" adds rows for 1 and 4 only. A
-					// non-numeric segment, such as the lone "" from splitting an empty string,
-					// makes int.Parse throw and ends setup in the catch.
-					if (int.Parse(strEntryType) > 0)
-					{
-						EntryTable.Rows.Add(DatabaseValues.EntryType(strEntryType), strEntryType,
-							DatabaseValues.EntryName(strEntryType));
-					}
+					EntryTable.Rows.Add(DatabaseValues.EntryType(strEntryType), strEntryType,
+						DatabaseValues.EntryName(strEntryType));
 				}
 
 				string strBillTypes = dr[DashBoardDefaultsColumns.DisplayName].ToString();
-				string[] billTypes = strBillTypes.Split(',');
-				foreach (var strBillType in billTypes)
+				foreach (var strBillType in ReadDefaultCodes(strBillTypes, ref unreadableCode))
 				{
-					if (int.Parse(strBillType) > 0)
-					{
-						// Bill codes come from the DisplayName column and are stored with a fixed
-						// type of 3, which sets them apart from the entry rows added above.
-						EntryTable.Rows.Add(3, strBillType,
-							DatabaseValues.BillName(strBillType));
-					}
+					// Bill codes come from the DisplayName column and are stored with a fixed
+					// type of 3, which sets them apart from the entry rows added above.
+					EntryTable.Rows.Add(3, strBillType,
+						DatabaseValues.BillName(strBillType));
 				}
 
 				iGCol col = EntryGrid.Cols.Add(Flt3, Translator.Term("Currency"), 200);
@@ -144,20 +139,18 @@
 				EntryGrid.Enter += HandleGridEvent;
 
 				//Make sure preferences are followed
-				string strRowLeaves = dr[DashBoardDefaultsColumns.Ledgers].ToString();
-				string[] myArray = strRowLeaves.Split(',');
-				// The first column (index 0) is skipped. Each later column whose key starts with
-				// LedgerColumnPrefix is shown or hidden by Functions.InRange against the
-				// comma-split Ledgers list.
-				foreach (iGCol gridCol in EntryGrid.Cols)
-				{
-					if (gridCol.Index > 0 && gridCol.Key.StartsWith(LedgerColumnPrefix))
-						gridCol.Visible = Functions.InRange(gridCol.Key, myArray);
-				}
+				// Without a stored row there is no preference, so the columns stay as they were added.
+				if (hasDefaults)
+					ApplyLedgerPreferences(dr[DashBoardDefaultsColumns.Ledgers].ToString());
 
 				// The saved style is applied after visibility has been set.
 				EntryGrid.LoadStyle();
 				ApplyOpenRestrictions();
+
+				// The grid is ready by now, so an unreadable code costs only its own dropdown
+				// choice. The message tells the user that the stored defaults need attention.
+				if (unreadableCode)
+					Functions.MsgBox(LogEvents.ErrorHappened);
 			}
 			catch (Exception)
 			{
@@ -171,6 +164,49 @@
 			EntryGrid.DoNotOpen = DatabaseValues.DoNotOpen();
 		}
 
+		private void ApplyLedgerPreferences(string strRowLeaves)
+		{
+			string[] myArray = SplitDefaultsList(strRowLeaves).ToArray();
+			// The first column (index 0) is skipped. Each later column whose key starts with
+			// LedgerColumnPrefix is shown or hidden by Functions.InRange against the Ledgers list.
+			foreach (iGCol gridCol in EntryGrid.Cols)
+			{
+				if (gridCol.Index > 0 && gridCol.Key.StartsWith(LedgerColumnPrefix))
+					gridCol.Visible = Functions.InRange(gridCol.Key, myArray);
+			}
+		}
+
+		private static List<string> ReadDefaultCodes(string strCodes, ref bool unreadableCode)
+		{
+			// Codes of zero or below are skipped, so "1,0,4" gives 1 and 4 only. A segment that is
+			// not a number is skipped too, but sets unreadableCode so that it can be reported. The
+			// flag is never cleared here, which lets several lists share it.
+			List<string> codes = new List<string>();
+			foreach (var strCode in SplitDefaultsList(strCodes))
+			{
+				int number;
+				if (!int.TryParse(strCode, out number))
+					unreadableCode = true;
+				else if (number > 0)
+					codes.Add(strCode);
+			}
+			return codes;
+		}
+
+		private static List<string> SplitDefaultsList(string strList)
+		{
+			// Segments are trimmed and blank ones dropped, so an empty string gives an empty list
+			// and a trailing comma adds nothing.
+			List<string> values = new List<string>();
+			foreach (var segment in strList.Split(','))
+			{
+				string value = segment.Trim();
+				if (value.Length > 0)
+					values.Add(value);
+			}
+			return values;
+		}
+
 		private void RunDashboardCommand(object c, EventArgs e)
 		{
 			// Runs DashboardCommand with 0 and two empty strings as its remaining arguments.
